Pressing save on the player panel writes the fades and the default duration back even when nobody touched them. The panel shows one duration for all zones and one slider for several fade values. A volume tweak therefore overwrites stored values the operator never saw.

Saving should write the audio fades, the video fades and the default duration only where the panel's value differs from what was last read or saved. The duration's own Apply button must keep writing every time. Each fade kind written should get its own log entry, video included. The other settings save as before.

The save action runs six updates in a fixed order with no condition on any of them. That is harmless where a widget stands for one stored value, because writing it back changes nothing. It does harm where the panel shows a summary of several stored values, since an unconditional save then turns the summary into the data. Two groups have that shape: the default duration and the fades.

The duration is the clearest case. The slider is filled with the minimum over all zones, so zones of 10, 15 and 8 seconds show 8. Under the present code an operator who nudges a volume slider and saves also causes UpdatePlayerDefaultDuration to be called with 8. That method takes only a player id and a number, so it probably applies the number to every zone, and the 10 and 15 are gone. With the new lines the slider still reads 8, the remembered value is 8, and the save leaves the durations alone.

The fades lose data in the same way. Reading takes only FadeCross and BgFadeOut, while saving fills FadeIn and FadeOut from the crossfade slider and BgFadeIn from the reel slider. Take a video zone stored with FadeIn 2, FadeOut 4, FadeCross 5, BgFadeIn 1 and BgFadeOut 3. The sliders show 5 and 3, and a save today sends 5, 5, 5, 3, 3. With the comparison in place, untouched sliders send nothing and the five stored numbers survive. Moving the video crossfade to 6 sends 6, 6, 6, 3, 3, exactly as it would today.

The need, then, is for the panel to know what it last showed. I keep three baselines: one FadeParams for audio, one for video, and an int for the duration. They are set at the end of a successful read and again after each successful write. Undo rereads the player data, so it resets them with no extra work.

I take the baselines from the sliders after they are filled, not from the zones. A slider has a range, and a stored value outside it is shown clamped. If I remembered the raw 120 while the slider shows 100, the panel would look edited the moment it loads, and the next save would write the clamped figure. Comparing slider with slider avoids that. I also compare after the same cast to int that the write uses, so a drag from 5.0 to 5.7 is no edit, because the number sent would be 5 either way.

An alternative is to listen for value changes and set a dirty flag. That would need handlers on five sliders and a way to silence them while the panel fills itself, and a slider moved away and back would still count as changed. Comparing values needs none of that. Another option is to show every stored fade and every zone's duration separately, but that is a redesign of the panel, and operators would still want the single slider most of the time.

Audio and video fades are judged separately because they already go through separate database calls. Each kind stays a pair, though: moving only the reel slider still sends the crossfade value along with it, as it does now. Splitting further would mean merging slider values into the stored FadeParams, and then the panel would need rules for which hidden field follows which slider. I would rather keep the existing meaning, that touching a fade slider sets that whole kind of fade.

The test for the fades belongs inside UpdateFade, since only there are the two kinds told apart. The test for the duration belongs in the save handler instead. UpdateDefaultDurationS is also what the duration's Apply button is for, and pressing that button is an explicit request. An operator who really wants zones of 10, 15 and 8 levelled to 8 can press it without moving the slider first. After that write the baseline matches, so a following save does not repeat it.

The log has to follow. At present a single pair of entries comes after both fade writes and names only the audio sliders. Left as it is, a save that touches only video fades would log the audio numbers as changed. So each kind logs right after its own write, and the video one gets matching Russian and English texts. One consequence is that if the audio write succeeds and the video write throws, the audio entry is already in the log, which is accurate, whereas today neither appears.

Failures need care because these methods report a DbException and carry on. A baseline moves only after its database call returns, so a failed write leaves the slider still counted as different and the next save tries again. If the audio call throws, the video part is skipped as before, and its baseline is untouched too. If a read fails after a switch to another player, the sliders and baselines both keep the earlier values, so untouched fades of one player are no longer written to another by a save. Edits left unsaved before such a failed switch would still be sent, as they are now.

Callers should need no change. The player card assigns ActivePlayerId from its point, and existing tests open a second panel on the same id to read settings back. Both still go through the same property, and a slider that has been given a new value is still written by save, so a round trip through the database returns what was set.

A test should store zones with durations 10, 15 and 8 and a video fade whose five fields differ, load the panel, change only a volume, save, and check that durations and fades are intact. A second should move one video fade slider and check that the video fade takes the slider values while the audio fade keeps its hidden fields. A third should press the duration's Apply button on an untouched slider and expect the write to happen. It is also worth checking that setting a slider, saving, setting it back and saving again ends with the first value, since that depends on the baseline moving after each write.

@@ -3,8 +3,10 @@
  * AppCMS.Db.Players. Assigning ActivePlayerId stores the id in _playerId and reloads three groups
  * into the widgets: the report flag, the traffic limits, and the zone volumes, fades, video size
  * and default duration. The Update methods read widget values, write them back, and log each
- * change twice: in Russian at Info and in English at Debug. The save toolbar action runs all six
- * updates in sequence, and the undo action rereads the three groups. The two Apply buttons write
+ * change twice: in Russian at Info and in English at Debug. The save toolbar action runs the six
+ * updates in sequence, but writes the audio fade, the video fade and the default duration only
+ * where the sliders differ from the values last read or saved. The undo action rereads the three
+ * groups. The two Apply buttons write
  * only the traffic limits or only the default duration. A DbException from any database call is
  * passed to AppCMS.ReportError instead of propagating.
  */
@@ -30,6 +32,12 @@
 		/// untouched.
 		/// </summary>
 		private Guid _playerId = Guid.Empty;
+		// Slider values as last read from or written to the database. One slider can stand for
+		// several stored values, so saving an untouched slider would overwrite values that the
+		// panel never showed.
+		private FadeParams _savedFade = new FadeParams();
+		private FadeParams _savedVideoFade = new FadeParams();
+		private int _savedDefaultDuration;
 
 		public PlayerProperties()
 		{
@@ -128,7 +136,8 @@
 					// Fades come only from zones 0 and 1. FadeCross fills the crossfade sliders
 					// and BgFadeOut fills the reel-fade sliders. UpdateFade writes those same
 					// fields from the same sliders, so a save followed by a read gives back the
-					// saved values.
+					// saved values. FadeIn, FadeOut and BgFadeIn are not shown, yet UpdateFade
+					// replaces them as well, so it writes only when a slider has a new value.
 					CrossfadeScale.Value = bg != null ? bg.Fade.FadeCross : 0;
 					VideoFadeScale.Value = bgVideo != null ? bgVideo.Fade.FadeCross : 0;
 					ReelsFadeScale.Value = bg != null ? bg.Fade.BgFadeOut : 0;
@@ -139,6 +148,17 @@
 					// it, an empty zone list yields the element type's default instead. Example:
 					// zone durations 10, 15 and 8 show 8 on the slider.
 					DefaultDurationScale.Value = zd.Where(z => z != null).Select(z => z.DefaultDurationS).DefaultIfEmpty().Min();
+					// The baselines are taken from the sliders, not from the zones, so a stored
+					// value outside a slider's range does not count as an edit.
+					_savedFade = new FadeParams {
+						FadeCross = (int)CrossfadeScale.Value,
+						BgFadeOut = (int)ReelsFadeScale.Value
+					};
+					_savedVideoFade = new FadeParams {
+						FadeCross = (int)VideoFadeScale.Value,
+						BgFadeOut = (int)VideoReelFadeScale.Value
+					};
+					_savedDefaultDuration = (int)DefaultDurationScale.Value;
 				}
 				catch (DbException ex)
 				{
@@ -154,6 +174,7 @@
 				try
 				{
 					AppCMS.Db.Players.UpdatePlayerDefaultDuration(_playerId, (int)DefaultDurationScale.Value);
+					_savedDefaultDuration = (int)DefaultDurationScale.Value;
 					_logger.Info("Для плеера {0} изменился шаг программы по умолчанию : {1} с", _playerId, (int)DefaultDurationScale.Value);
 					_logger.Debug("For player {0} changed default duration: {1} s", _playerId, (int)DefaultDurationScale.Value);
 				}
@@ -182,7 +203,16 @@
 					};
 					// The audio fade is written before the video fade. If this call throws,
 					// control jumps to the catch, so the video fade and the log lines are skipped.
-					AppCMS.Db.Players.UpdatePlayerFade(_playerId, f);
+					if (!SameFade(f, _savedFade))
+					{
+						AppCMS.Db.Players.UpdatePlayerFade(_playerId, f);
+						_savedFade = f;
+						string info = String.Format("Для плеера {0} изменились настройки затухания: Crossfade {1} Ролики {2}",
+						                            ActivePlayerId, f.FadeCross, f.BgFadeOut);
+						_logger.Info(info);
+						_logger.Debug("For player {0} changed crossfade level: Crossfade {1} Reels {2}",
+						              ActivePlayerId, f.FadeCross, f.BgFadeOut);
+					}
 					var vf = new FadeParams {
 						FadeIn = (int)VideoFadeScale.Value,
 						FadeOut = (int)VideoFadeScale.Value,
@@ -190,12 +220,16 @@
 						BgFadeIn = (int)VideoReelFadeScale.Value,
 						BgFadeOut = (int)VideoReelFadeScale.Value
 					};
-					AppCMS.Db.Players.UpdatePlayerVideoFade(_playerId, vf);
-					string info = String.Format("Для плеера {0} изменились настройки затухания: Crossfade {1} Ролики {2}",
-					                            ActivePlayerId, (int)CrossfadeScale.Value, (int)ReelsFadeScale.Value);
-					_logger.Info(info);
-					_logger.Debug("For player {0} changed crossfade level: Crossfade {1} Reels {2}",
-					              ActivePlayerId, (int)CrossfadeScale.Value, (int)ReelsFadeScale.Value);
+					if (!SameFade(vf, _savedVideoFade))
+					{
+						AppCMS.Db.Players.UpdatePlayerVideoFade(_playerId, vf);
+						_savedVideoFade = vf;
+						string info = String.Format("Для плеера {0} изменились настройки затухания видео: Crossfade {1} Ролики {2}",
+						                            ActivePlayerId, vf.FadeCross, vf.BgFadeOut);
+						_logger.Info(info);
+						_logger.Debug("For player {0} changed video crossfade level: Crossfade {1} Reels {2}",
+						              ActivePlayerId, vf.FadeCross, vf.BgFadeOut);
+					}
 				}
 				catch (DbException ex)
 				{
@@ -416,15 +450,26 @@
 			UpdateDefaultDurationS();
 		}
 
+		/// <summary>
+		/// Compares only FadeCross and BgFadeOut, the two fields that the sliders show.
+		/// </summary>
+		private static bool SameFade(FadeParams a, FadeParams b)
+		{
+			return a.FadeCross == b.FadeCross && a.BgFadeOut == b.BgFadeOut;
+		}
+
 		protected void OnSavePlayerSettingsActionActivated(object sender, EventArgs e)
 		{
-			// Runs the six writes in this fixed order. Each one wraps its own database call in a
-			// DbException handler, so an error in one is reported inside that method.
+			// Runs the six updates in this fixed order. Each one wraps its own database calls in a
+			// DbException handler, so an error in one is reported inside that method. UpdateFade
+			// skips unedited fades by itself. The default duration is tested here instead, so
+			// that its own Apply button still writes it every time.
 			UpdateVolume();
 			UpdateLimits();
 			UpdateMetrics();
 			UpdateFade();
-			UpdateDefaultDurationS();
+			if ((int)DefaultDurationScale.Value != _savedDefaultDuration)
+				UpdateDefaultDurationS();
 			UpdateReportDisabled();
 		}
 
